The lookup helpers for list views and tree nodes only match text exactly, including letter case. A caller who has a column header or a tree path typed by a user, or stored with different capitalisation, gets null back and has no way to ask for a case-insensitive match. The text box comparison has the same limitation. I want an opt-in way to ignore case in these lookups and comparisons, while every existing call keeps its current exact-match behaviour. This makes path and header lookups usable with input that the program does not control.

The extension class has several helpers that compare strings: `SubItem` checks column header text, `IsEqual` checks a text box against a value, `LocateText` walks a backslash-separated path, and `LocateTextRecursive` and `LocateNameRecursive` search a whole tree depth-first. All of them compare with `==`, which in C# is an ordinal comparison that respects case. A path like "black\joseki" therefore misses a tree whose nodes read "Black" and "Joseki". The caller cannot do anything about this except rebuild the search themselves.

There is also an inconsistency inside `SubItem`. It first calls `lvi.ListView.Columns.IndexOfKey(columnName)`. The column collection's key lookup is documented as not case-sensitive, so a key given as "move" already finds a column keyed "Move". The fallback over header `Text`, however, uses `==`. The same method is therefore lenient on keys and strict on headers. Similarly, `LocateNameRecursive` compares `Name` with `==`, while the framework's own key lookups on node collections ignore case. For these callers, whether case matters depends on which helper they happen to use.

What I want is an opt-in switch, not a change of default. Existing callers rely on exact matching. Making every lookup case-insensitive could turn an intended null into a hit on a sibling that differs only in case, and that would change results silently. So each affected method gets a companion overload with a trailing `bool ignoreCase`. The current signature stays and delegates with `false`. I am choosing overloads over an optional parameter so the existing method signatures remain exactly as they are for anything already compiled against them. The names stay the same, so callers discover the option by IntelliSense on the same method.

I also considered passing a `StringComparison` instead of a bool. That would invite culture-sensitive comparisons of tree paths and names, where the Turkish dotted/dotless i and similar rules could produce surprising matches. Node texts and column headers here are identifiers more than prose, so ordinal comparison is the right basis. The only open choice is whether to fold case, and a bool expresses exactly that.

To keep the five methods consistent, I'm adding one private helper, `TextEquals(a, b, ignoreCase)`. It calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. With `ignoreCase` false this is the same test as `==`, including its handling of null, so the delegating overloads behave identically to today. I'm placing it in the TextBox region next to `IsEqual`, because it is private and needs no region of its own.

In `LocateText`, both comparisons inside the loop switch to the helper: the full-text check against `text` and the first-segment check against `first`. The recursive call into `n.Nodes` must pass `ignoreCase` along, otherwise only the top level would be lenient. The splitting on `'\\'` does not change, and neither does the rule that a miss below the first matching node returns null without trying siblings. The existing comment describing that behaviour stays true, and I'm extending it to mention where case folding applies.

Take an example. The tree has a root "Black" with a child "Joseki", and the caller asks for "black\joseki". Today, `first` is "black"; "Black" neither equals the whole text nor `first`, the loop ends, and the result is null. With `ignoreCase` true, "Black" matches `first`, the search enters its children with "joseki", and the "Joseki" node comes back. The same call without the flag still returns null.

A second example concerns ordering. The roots are "a" and then "A", and a case-insensitive `LocateTextRecursive` searches for "A". The pre-order rule still holds, and the first match in that order wins, so the root "a" is returned rather than "A". That is the expected consequence of asking for case folding, and it is why the option must not be the default.

For `SubItem`, the new overload changes only the header-text fallback. The key lookup stays as it is, since it already ignores case. With `ignoreCase` false, a header "Move" is still not found by "move" unless a column happens to be keyed that way, exactly as now. The null results for no match, a short item or an empty cell are unchanged. I'm updating the comment inside the method so it states that the header comparison ignores case only on request. For `IsEqual`, the new overload treats a null `val` as `string.Empty`, matching the documented rule of the original. The original now delegates with `false`. `tb.Text` on a TextBox is never null, so the two forms agree.

`LocateNameRecursive` gets the same treatment as `LocateTextRecursive`, with the flag passed through the recursion. The header comment at the top of the file describes the lookups, so I'm extending it with one sentence saying that comparisons are case-sensitive unless the caller asks otherwise. That keeps it accurate. `ExpandIndeterminate` and the `AddChild` overloads do not compare strings, so they stay out of this.

Tests should pin down several things. Each old signature still returns the same node or value for mixed-case input: null where case differs, the node where it matches exactly. With the flag set, `LocateText` resolves a mixed-case path through at least two levels, which proves the flag survives recursion. The recursive searches return the first pre-order match among nodes differing only in case. `SubItem` with the flag finds a column by header text in different case. `IsEqual(tb, null, true)` is true for an empty box, and `IsEqual(tb, "abc", true)` is true when the box holds "ABC".

@@ -3,7 +3,8 @@
  * Form, reading list-view subitems by column key or header text, comparing text boxes with null
  * treated as empty, and building and searching nodes of the tri-state tree control. Tree lookups
  * either follow a backslash-separated text path one level at a time or search depth-first through
- * all descendants.
+ * all descendants. Text and name comparisons are ordinal and case-sensitive unless the caller asks
+ * for case to be ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -46,14 +47,20 @@
 
         public static string SubItem(this ListViewItem lvi, string columnName)
         {
+            return SubItem(lvi, columnName, false);
+        }
+
+        public static string SubItem(this ListViewItem lvi, string columnName, bool ignoreCase)
+        {
             // Looks the column up by its key first, then falls back to the first column whose
-            // header Text equals columnName.
+            // header Text equals columnName; the header comparison ignores case only when
+            // ignoreCase is true.
             int si = lvi.ListView.Columns.IndexOfKey(columnName);
             if (si < 0)
             {
                 for (int i = 0; i < lvi.ListView.Columns.Count; i++)
                 {
-                    if (lvi.ListView.Columns[i].Text == columnName)
+                    if (TextEquals(lvi.ListView.Columns[i].Text, columnName, ignoreCase))
                     {
                         si = i;
                         break;
@@ -75,10 +82,20 @@
         /// </summary>
         public static bool IsEqual(this TextBox tb,  string val)
 		{
-			if (val == null)
-				return tb.Text == string.Empty;
-			else
-				return tb.Text == val;
+			return IsEqual(tb, val, false);
+        }
+
+        /// <summary>
+        /// 同上；ignoreCase 为 true 时不区分大小写比较。
+        /// </summary>
+        public static bool IsEqual(this TextBox tb, string val, bool ignoreCase)
+		{
+			return TextEquals(tb.Text, val ?? string.Empty, ignoreCase);
+        }
+
+        private static bool TextEquals(string a, string b, bool ignoreCase)
+        {
+            return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         #endregion
@@ -129,17 +146,26 @@
         /// </summary>
         public static TreeNode LocateText(this TreeNodeCollection tnc, string text)
         {
+            return LocateText(tnc, text, false);
+        }
+
+        /// <summary>
+        /// 按 textPath 定位节点；ignoreCase 为 true 时不区分大小写。
+        /// </summary>
+        public static TreeNode LocateText(this TreeNodeCollection tnc, string text, bool ignoreCase)
+        {
             // Example: "A\B\C" gives first "A"; a node whose whole Text is "A\B\C" wins at once,
             // otherwise the first node named "A" is entered and "B\C" is searched in its children.
-            // A miss below that node returns null without trying its siblings.
+            // A miss below that node returns null without trying its siblings. With ignoreCase
+            // every level of the path is compared without regard to case.
             int i = text.IndexOf('\\');
             string first = i < 0 ? text : text.Substring(0, i);
             foreach (TreeNode n in tnc)
             {
-                if (n.Text == text) return n;
-                if (n.Text != first) continue;
+                if (TextEquals(n.Text, text, ignoreCase)) return n;
+                if (!TextEquals(n.Text, first, ignoreCase)) continue;
                 if (i < 0) return n;
-                return LocateText(n.Nodes, text.Substring(i + 1));
+                return LocateText(n.Nodes, text.Substring(i + 1), ignoreCase);
             }
             return null;
         }
@@ -148,14 +174,22 @@
         /// 递归定位节点
         /// </summary>
         public static TreeNode LocateTextRecursive(this TreeNodeCollection tnc, string text)
+        {
+            return LocateTextRecursive(tnc, text, false);
+        }
+
+        /// <summary>
+        /// 递归定位节点；ignoreCase 为 true 时不区分大小写。
+        /// </summary>
+        public static TreeNode LocateTextRecursive(this TreeNodeCollection tnc, string text, bool ignoreCase)
         {
             // Pre-order search: a node is tested before its children, and the first match in that
             // order wins.
             foreach (TreeNode n in tnc)
             {
-                if (n.Text == text)
+                if (TextEquals(n.Text, text, ignoreCase))
                     return n;
-                TreeNode c = LocateTextRecursive(n.Nodes, text);
+                TreeNode c = LocateTextRecursive(n.Nodes, text, ignoreCase);
                 if (c != null) return c;
             }
             return null;
@@ -166,11 +200,19 @@
         /// </summary>
         public static TreeNode LocateNameRecursive(this TreeNodeCollection tnc, string name)
         {
+            return LocateNameRecursive(tnc, name, false);
+        }
+
+        /// <summary>
+        /// 递归定位节点；ignoreCase 为 true 时不区分大小写。
+        /// </summary>
+        public static TreeNode LocateNameRecursive(this TreeNodeCollection tnc, string name, bool ignoreCase)
+        {
             foreach (TreeNode n in tnc)
             {
-                if (n.Name == name)
+                if (TextEquals(n.Name, name, ignoreCase))
                     return n;
-                TreeNode c = LocateNameRecursive(n.Nodes, name);
+                TreeNode c = LocateNameRecursive(n.Nodes, name, ignoreCase);
                 if (c != null) return c;
             }
             return null;
